Several network properties collapse onto one string key. The plain, static, DHCP, current and pending IP address forms all give "IP_Address", and the subnet mask, SNMP and NTP address variants behave the same way. Once a property has been turned into its key, there is no way to tell whether it was the configured, current or pending value. That matters wherever a current value and a pending value have to be shown or stored side by side. I want a way to learn which variant a property is, and a key that differs for each variant. The existing key mapping must stay exactly as it is.

Today ToPropertyKey is a single switch from NetMgrPropertyName to a string. Several case labels fall through to one return. The five IP address forms all return "IP_Address". The plain, current and pending subnet masks return "SubnetMask". The plain and current SNMP and NTP server addresses return "SNMP_Address" and "NTP_Server_Address". Anything not listed reaches the final return "". The comment over the IP block already says the weakness plainly: the key alone cannot tell which variant was asked for. Because nothing else in the class carries that information, a caller that holds current and pending values together has to keep the enum around and write its own switch.

I don't want to change ToPropertyKey. Other code very probably uses these keys as lookup names, so "IP_Address" for every IP form must keep coming back as it does now. The feature therefore sits beside the existing method rather than inside it. I considered a single method that returns a suffixed key directly. But two separate answers are more useful: the variant on its own, and a key that joins the two. A caller grouping values by setting wants the shared key plus the variant. A caller that needs a unique string wants the joined form.

ToPropertyVariant uses a second switch over some of the enum members that the first switch names. ePropertyIPAddressStatic gives "Static" and ePropertyIPAddressDHCP gives "DHCP". The four Current members give "Current", and the two Pending members give "Pending". Everything else gives "". That covers the plain forms, properties with a key of their own such as ePropertyDeviceID, and values neither switch lists. I use only enum members the file already refers to, so nothing new is assumed about the enum. The empty result for plain forms matches the file's existing habit of falling through to an empty string instead of throwing.

ToQualifiedPropertyKey calls both methods. It returns the key unchanged when the variant is empty, and it also returns the key, which is then "", when there is no key. Otherwise it returns key + "_" + variant. The underscore follows the style of keys like "DHCP_Enable" and "NTP_Server_State". I also checked that the joined strings cannot clash with existing keys. "IP_Address_Current", "SubnetMask_Pending", "SNMP_Address_Current" and "NTP_Server_Address_Current" match none of the keys the first switch returns.

Some examples. For ePropertyIPAddressCurrent, ToPropertyKey gives "IP_Address" now and after the change. ToPropertyVariant gives "Current", and ToQualifiedPropertyKey gives "IP_Address_Current". For ePropertyIPAddress, the key is "IP_Address", the variant is "", and the qualified key is also "IP_Address". For ePropertyDeviceID, the qualified key is "Id", the same as its key. A value outside both switches gives "" from all three methods.

The comments have to follow the code. The header describes the class as a plain key map and ends with the empty-string fallthrough, so it gains a sentence about the variant lookup and the joined key. The IP block comment stays true about the key alone, but it should point to the two methods that now tell the variants apart. The closing comment about empty results gets a note that the qualified key keeps that behaviour. Nothing else in ToPropertyKey changes.

A test should check every member that ToPropertyKey lists. Each member should keep its current key. Each grouped member should get the variant named above, and the qualified keys within each shared group should be distinct from one another. The plain forms and the single-key properties should give the same string from ToQualifiedPropertyKey as from ToPropertyKey. It is also worth checking that no qualified key equals the plain key of another setting.

@@ -3,7 +3,9 @@
  * key: the plain, static, DHCP, current and pending IP address forms all give "IP_Address". The
  * plain, current and pending subnet masks give "SubnetMask". The plain and current SNMP and NTP
  * server addresses likewise each share a key. Any value not listed falls through to an empty
- * string.
+ * string. A separate lookup names the variant (static, DHCP, current or pending), and a
+ * qualified key joins the shared key and the variant so that each variant has a string of its
+ * own.
  */
 using System;
 
@@ -28,7 +30,8 @@
                 case NetMgrPropertyName.ePropertyDHCPEnable:
                     return "DHCP_Enable";
                 // For example, ePropertyIPAddressCurrent and ePropertyIPAddress return the same
-                // key, so the key alone cannot tell which variant was asked for.
+                // key, so the key alone cannot tell which variant was asked for;
+                // ToPropertyVariant and ToQualifiedPropertyKey below tell them apart.
                 case NetMgrPropertyName.ePropertyIPAddress:
                 case NetMgrPropertyName.ePropertyIPAddressStatic:
                 case NetMgrPropertyName.ePropertyIPAddressDHCP:
@@ -57,8 +60,46 @@
                     return "NTP_Server_State";
             }
             // Any value not named in the switch returns an empty string rather than throwing, so
-            // callers that need a real key must check for an empty result.
+            // callers that need a real key must check for an empty result. ToQualifiedPropertyKey
+            // keeps this behaviour.
             return "";
+        }
+
+        // Names which variant of a shared setting a property is: "Static", "DHCP", "Current" or
+        // "Pending". The plain forms, properties with a key of their own and any value not named
+        // here give an empty string.
+        public static String ToPropertyVariant(this NetMgrPropertyName aProperty)
+        {
+            switch (aProperty)
+            {
+                case NetMgrPropertyName.ePropertyIPAddressStatic:
+                    return "Static";
+                case NetMgrPropertyName.ePropertyIPAddressDHCP:
+                    return "DHCP";
+                case NetMgrPropertyName.ePropertyIPAddressCurrent:
+                case NetMgrPropertyName.ePropertySubnetMaskCurrent:
+                case NetMgrPropertyName.ePropertySNMPAddressCurrent:
+                case NetMgrPropertyName.ePropertyNTPServerAddressCurrent:
+                    return "Current";
+                case NetMgrPropertyName.ePropertyIPAddressPending:
+                case NetMgrPropertyName.ePropertySubnetMaskPending:
+                    return "Pending";
+            }
+            return "";
+        }
+
+        // Joins the shared key and the variant, for example "IP_Address_Current", so that each
+        // variant gets a distinct string. Plain forms give the same result as ToPropertyKey, and
+        // values without a key still give an empty string.
+        public static String ToQualifiedPropertyKey(this NetMgrPropertyName aProperty)
+        {
+            String key = aProperty.ToPropertyKey();
+            String variant = aProperty.ToPropertyVariant();
+            if (key.Length == 0 || variant.Length == 0)
+            {
+                return key;
+            }
+            return key + "_" + variant;
         }
     }
 }
